When the code lab card goes inactive in the middle of a hop, only the timer is stopped. The animation already under way keeps playing, so Cozmo and a block can still jump on a card that is no longer active. If the card becomes active again quickly, a second hop starts on top of the first and both schedule a follow-up. Going inactive should cut the current hop short and bring Cozmo and the blocks smoothly back to rest, with no late sprite change. The timing of an undisturbed loop must stay as it is.

The loop has two parts that need cancelling: the pause between hops, which lives on the timer under one id, and the hop itself, which lives in tweens. StartInactiveState handles only the first. It stops the id and sets _SwapCount to zero, and nothing there reaches the tweens. Both RunCozmoTween and TweenBlock build their sequence in a local variable, so once those methods return nobody holds a handle with which to stop it.

The lead-in makes this easy to notice. Each sequence gets a 0.3 s interval in front, so there is a stretch in which a hop has been ordered but nothing has moved yet. If the card goes inactive then, the timer stop has no effect on that hop, and Cozmo jumps after the card has already stopped being active. That is the opposite of what a reader expects from a method that cancels the loop.

Take a hop that begins at time 0 with all resting y values at 0, and let the card go inactive at 0.1 s. Under the present lines Cozmo still starts rising at 0.3 s, reaches 50 at 0.5 s and lands at 0.7 s. The block, which has an extra 0.15 s delay, reaches 30 at 0.6 s, swaps its sprite there and lands at 0.8 s. With the new lines the hop is killed at 0.1 s, nobody has moved, and nothing moves afterwards.

The second case is worse, because the loop itself gets confused. Let the card go inactive at 0.5 s and active again at 0.55 s. Today the old sequence lands at 0.7 s, and its OnComplete calls StartCozmoTweenTimer, whose guard only asks whether _State is Active now, which it presumably is again. The new hop lands at 1.25 s and calls it too. For a while two sequences steer the same Cozmo transform, and two landings feed one loop. Whether the timer replaces or doubles an entry under the same id I would have to check, but the loop should not depend on it.

With the change, the same input goes differently. At 0.5 s Cozmo is at 50 and the block is a third of the way through its rise, at roughly 16.7 with the OutQuad ease. The hop is killed there, and a settle moves both back to 0 by 0.7 s. The block keeps its sprite, because the swap only happens at the top. The new hop started at 0.55 s waits until 0.85 s before Cozmo moves and lands at 1.25 s, and that is the only landing that schedules anything.

To make a hop stoppable I want it to be one object. TweenBlock currently owns a second sequence that merely runs alongside Cozmo's, so I would need two handles that are always killed together. Putting the block's tweens into the same sequence expresses what a hop is, and leaves a single field, _HopSequence, to kill. TweenBlock keeps its parameters, so the two branches that pick a block do not have to change.

Merging has one trap. The block lands at 0.8 s, a tenth of a second after Cozmo, so an OnComplete on the combined sequence would fire later than it does now and stretch every pause by 0.1 s. I therefore hang StartCozmoTweenTimer on Cozmo's fall tween, which completes at 0.7 s exactly as the old Cozmo sequence did. The block's rise goes in at 0.45 s and its fall at 0.6 s, the same moments that the prepended interval plus SetDelay yield today.

For the cut itself I considered simply completing the sequence. That would run the remaining callbacks, swapping a sprite and calling StartCozmoTweenTimer while the card is being shut down, and everything would jump to its end position in one frame. Killing without completing skips those callbacks but leaves Cozmo or a block hanging in the air. So a kill has to be followed by a short return to the resting positions, which the class already stores.

Another option is to let the running hop finish and have StartActiveState wait for it or ignore it. That would remove the overlap but not the jump on an inactive card, and it would need extra state to remember that a start is pending. Cutting the hop short solves both with one rule: after StartInactiveState, the only motion this animation makes is the way back to rest.

The settle moves Cozmo and both blocks, not just the block that was chosen. That spares me from remembering which one hopped, and a tween to the position something already has does no harm. It also covers the card going inactive, active and inactive again within a moment. The second stop may find an earlier settle still running, so it kills that one and starts a fresh one from wherever the three transforms are.

A settle can overlap with a new hop, and that is safe only because of durations. The settle takes 0.2 s and the lead-in 0.3 s, and a new hop can only begin after the settle has begun, so everything is at rest before the first rise. This relation is worth a comment on the constant, since someone who lengthens the settle past the lead-in would bring the fighting tweens back. That is also why the lead-in and block timings get names instead of staying bare numbers.

Holding on to a finished tween has its own risk. If the project turns on tween recycling globally, a stale reference could come to stand for somebody else's animation, and killing it would be a nasty bug. Marking both sequences as not recyclable removes that question, and IsActive then tells reliably whether a hop is in flight. The null check covers a card that goes inactive before its first hop, which probably happens at startup. In that case SettleHop returns without touching any transform.

The guard in StartCozmoTweenTimer stays. After this change a killed hop should not reach it, but I do not know in which order the base class sets _State and calls StartInactiveState, and the check costs nothing. Its comment should say that it is now the second line of defence. The header also needs updating, since it describes stopping the timer id as the whole of the cancellation. The hub test lists this class by name, and neither the name nor any overridden signature changes.

A test should step the tweens by hand and pin down four things. Going inactive during the lead-in leaves every y value at rest and both sprites unchanged. Going inactive at 0.5 s brings Cozmo and the block back to rest within 0.2 s without a sprite swap. A quick return to active yields exactly one scheduled follow-up. And an undisturbed hop still schedules the next one at 0.7 s, not 0.8 s, which is the regression the merged sequence would most easily introduce.

@@ -2,8 +2,9 @@
  * Loops a short hop animation: Cozmo jumps up and lands while one of two blocks, chosen at random,
  * hops at the same time and changes to a sprite that neither block is showing. Each Cozmo hop ends
  * by scheduling the next one on the shared timer under one id. StartInactiveState cancels the loop
- * by stopping that id, and StartCozmoTweenTimer also refuses to reschedule once the card is no
- * longer active. Start must run before any hop, because it caches the transforms, resting
+ * by stopping that id and cuts short a hop that is still in flight, easing Cozmo and the blocks
+ * back to rest; StartCozmoTweenTimer also refuses to reschedule once the card is no longer active.
+ * Start must run before any hop, because it caches the transforms, resting
  * positions and draw-order slots that the tweens and sibling swaps use.
  */
 using DG.Tweening;
@@ -53,9 +54,25 @@
     /// </summary>
     private int _SwapCount;
 
+    /// <summary>
+    /// The latest hop, Cozmo and the chosen block together; null before the first one. Kept out of
+    /// tween recycling, so a finished hop can never stand for some other tween.
+    /// </summary>
+    private Sequence _HopSequence;
+    /// <summary>
+    /// Brings Cozmo and both blocks back to rest after a hop was cut short.
+    /// </summary>
+    private Sequence _SettleSequence;
+
     private const float _kCozmoYOffset = 50.0f;
     private const float _kBlockYOffset = 30.0f;
     private const float _kTweenTime = 0.2f;
+    private const float _kLeadInTime = 0.3f;
+    private const float _kBlockDelay = 0.15f;
+    private const float _kBlockRiseTime = 0.15f;
+    // Must stay below _kLeadInTime, so that a hop started during a settle moves nothing before the
+    // settle is over.
+    private const float _kSettleTime = 0.2f;
 
     private const int _kSwapCountBeforeLong = 3;
     private const float _kTimerShort = 0.75f;
@@ -80,7 +97,29 @@
 
     protected override void StartInactiveState() {
       _Timer.Stop(_kTweenTimerId);
+      SettleHop();
       _SwapCount = 0;
+    }
+
+    // Cuts a hop in flight short and eases everything it may have moved back to rest. Killing without
+    // completing skips the callbacks still ahead, so no hop is scheduled and no sprite changes.
+    private void SettleHop() {
+      if (!IsRunning(_HopSequence)) {
+        return;
+      }
+      _HopSequence.Kill();
+      // An earlier settle can still be running if the card was active only for a moment.
+      if (IsRunning(_SettleSequence)) {
+        _SettleSequence.Kill();
+      }
+      _SettleSequence = DOTween.Sequence().SetRecyclable(false);
+      _SettleSequence.Append(_CozmoTransform.DOAnchorPosY(_CozmoTransformOrigin.y, _kSettleTime).SetEase(Ease.OutQuad));
+      _SettleSequence.Join(_BlockCenterTransform.DOAnchorPosY(_BlockCenterTransformOrigin.y, _kSettleTime).SetEase(Ease.OutQuad));
+      _SettleSequence.Join(_BlockRightTransform.DOAnchorPosY(_BlockRightTransformOrigin.y, _kSettleTime).SetEase(Ease.OutQuad));
+    }
+
+    private static bool IsRunning(Sequence sequence) {
+      return sequence != null && sequence.IsActive();
     }
 
     protected override void StartActiveState() {
@@ -88,17 +127,16 @@
     }
 
     private void RunCozmoTween() {
-      // Sequence of a 0.3 s lead-in, a 0.2 s rise by 50 units and a 0.2 s fall back to the origin;
-      // OnComplete is attached to the whole sequence, so the next hop is scheduled only after the
-      // landing.
-      var sequence = DOTween.Sequence();
-      sequence.Append(_CozmoTransform.DOAnchorPosY(_CozmoTransformOrigin.y + _kCozmoYOffset, _kTweenTime).SetEase(Ease.OutQuad));
-      sequence.Append(_CozmoTransform.DOAnchorPosY(_CozmoTransformOrigin.y, _kTweenTime).SetEase(Ease.InQuad))
-              .OnComplete(
-                         () => {
-                           StartCozmoTweenTimer();
-                         });
-      sequence.PrependInterval(0.3f);
+      // One sequence holds the whole hop: a 0.3 s lead-in, Cozmo's 0.2 s rise by 50 units and 0.2 s
+      // fall back to the origin, and the block's hop added by TweenBlock. The next hop is scheduled
+      // when Cozmo lands, not when the sequence ends, because the block lands 0.1 s after him.
+      _HopSequence = DOTween.Sequence().SetRecyclable(false);
+      _HopSequence.AppendInterval(_kLeadInTime);
+      _HopSequence.Append(_CozmoTransform.DOAnchorPosY(_CozmoTransformOrigin.y + _kCozmoYOffset, _kTweenTime)
+        .SetEase(Ease.OutQuad));
+      _HopSequence.Append(_CozmoTransform.DOAnchorPosY(_CozmoTransformOrigin.y, _kTweenTime)
+        .SetEase(Ease.InQuad)
+        .OnComplete(StartCozmoTweenTimer));
       // Random.Range with int bounds excludes the upper bound, so this is a 50/50 pick between the
       // center and right block.
       if (Random.Range(0, 2) == 0) {
@@ -114,23 +152,22 @@
     }
 
     private void TweenBlock(RectTransform blockTransform, CozmoImage blockImage, Vector2 blockTransformOrigin, bool isCenter) {
-      var sequence = DOTween.Sequence();
-      // The block rises 30 units, swaps its sprite at the top of the hop, then drops back with a
-      // slight overshoot from InOutBack; the 0.3 s lead-in matches Cozmo's so both hops start
-      // together.
-      sequence.Append(blockTransform.DOAnchorPosY(blockTransformOrigin.y + _kBlockYOffset, 0.15f)
+      // The block leaves 0.15 s after Cozmo, rises 30 units, swaps its sprite at the top of the hop,
+      // then drops back with a slight overshoot from InOutBack. Its tweens go into Cozmo's sequence,
+      // so that cutting the hop short stops both.
+      float riseStart = _kLeadInTime + _kBlockDelay;
+      _HopSequence.Insert(riseStart, blockTransform.DOAnchorPosY(blockTransformOrigin.y + _kBlockYOffset, _kBlockRiseTime)
         .SetEase(Ease.OutQuad)
-        .SetDelay(0.15f)
         .OnComplete(() => {
           SwapBlockImage(blockImage, isCenter);
         }));
-      sequence.Append(blockTransform.DOAnchorPosY(blockTransformOrigin.y, _kTweenTime)
+      _HopSequence.Insert(riseStart + _kBlockRiseTime, blockTransform.DOAnchorPosY(blockTransformOrigin.y, _kTweenTime)
         .SetEase(Ease.InOutBack));
-      sequence.PrependInterval(0.3f);
     }
 
     private void StartCozmoTweenTimer() {
-      // A hop that completes after the card went inactive must not restart the loop.
+      // SettleHop kills the hop when the card goes inactive; should one still land after that, it
+      // must not restart the loop.
       if (_State != State.Active) {
         return;
       }
